The main menu script repeats the same sound-icon choice in two places: once when the menu starts and once when the sound button is pressed. Each copy picks between the paused and playing sprites on its own. The escape-key toggle for the warning panel and the first-launch check are also spelled out at greater length than they need to be. I want the script tidied so that the icon logic lives in one place and the branching is plainer. Behaviour must stay exactly the same: the same saved values, the same icons and the same panel toggling.

Today `Start` and `soundOnOff` each decide which sprite `soudnBttn` shows. `Start` has an if/else on `AudioListener.pause` that assigns `soundBttnTexture[1]` or `soundBttnTexture[0]`. `soundOnOff` repeats that if/else and also writes `soundOnOff` into PlayerPrefs inside each branch. The mapping between pause state and icon index is really one rule, with 1 for paused and 0 for playing, and the existing comment states it. Because it is written twice, a change to the icon order or to the button has to be made in both copies. I want that rule in one small private method that both callers use. It can index the array directly with `AudioListener.pause ? 1 : 0`.

The icon index and the saved `soundOnOff` value have the same shape. With the icon moved out of the branches, `soundOnOff` reduces to three statements. It flips the pause, refreshes the icon, and saves `AudioListener.pause ? 1 : 0`. This keeps the original order, with the sprite first and PlayerPrefs second, and stores the same 1 or 0 as before. The comment above the method still describes that value correctly, so it can stay as it is.

In `Start`, the block before the icon choice nests `if(AudioListener.pause==true) AudioListener.pause=false;` inside the `soundOnOff == 0` check. Setting the pause to false when it is already false has no effect, so the inner test adds nothing. I can assign `false` directly under the outer condition. A short comment explains why the assignment exists: another scene may have left the listener paused. The icon choice that follows becomes a call to the new helper. The comment about which texture index means what moves onto the helper, where the indices now appear.

The first-launch handling writes defaults when `_isLoginOnce != "True"` and then tests `_isLoginOnce == "True"` to print a message. The local is not reassigned between the two tests. Only the PlayerPrefs key is written, not the variable, so the second test is exactly the complement of the first and an `else` says the same thing more clearly. One case to check is a first launch. The local is an empty string, the defaults block runs and nothing is printed, both now and with the `else`. On later launches the local is "True", the defaults are skipped and the print runs, again in both forms.

`Update` toggles the warning panel with an if/else that calls `SetActive(true)` when it is inactive and `SetActive(false)` otherwise, padded with blank lines. That is simply `SetActive(!warning_panel.activeSelf)`. The single call behaves the same way for both starting states. I leave the `!warning_panel.activeSelf` checks in `play` and `Moregames` alone. They are guards, not toggles, and folding them together would hide the intent without saving anything.

I considered storing the `AudioSource` from `GetComponent` in a local, since `Start` fetches it twice. That is a different concern from this tidy-up, so I am leaving it. I also considered a helper that persists and applies the pause together for use in `Start`. But `Start` deliberately only lifts the pause and writes `soundOnOff` only among the first-launch defaults, and changing that could affect the other scenes that probably read the key. So the shared piece is only the icon.

Callers set `soudnBttn` and `soundBttnTexture` from outside, with the "sound_on" sprite at index 0 and "sound_off" at index 1. Those public names and the array order stay as they are. The new method is private and named differently from the public `soundOnOff`, so it does not collide with the button callback. `resetGame` calls `Start` again after `DeleteAll`, and it still refreshes the icon through the same helper.

As examples, suppose the saved `soundOnOff` is 1 and the listener is paused when the menu loads. Before and after, the pause stays, the icon is index 1 and no preference is written. If the player then presses the sound button, the pause becomes false, the icon becomes index 0 and `soundOnOff` is saved as 0, the same as before. A test should cover both presses of the button and check the sprite and the stored integer each time. It should also cover a first launch followed by a second launch, confirming that the defaults are written once and the icon matches the listener state.

@@ -43,7 +43,7 @@
         PlayerPrefs.SetInt("soundOnOff", 0);
         
        }
-       if(_isLoginOnce == "True")
+       else
        {
         print(" isLoginOnce "+_isLoginOnce);
        }
@@ -58,24 +58,12 @@
 		scoreText.text="Score : "+TotalScore;
 
 		 
+        // A saved soundOnOff of 0 lifts any pause left over from another scene.
         if(PlayerPrefs.GetInt("soundOnOff")==0)
         {
-            if(AudioListener.pause==true)
-            {
-                AudioListener.pause=false;
-            }
-
+            AudioListener.pause=false;
         }
-		// soundBttnTexture[1] is the paused icon and soundBttnTexture[0] the playing one.
-		if(AudioListener.pause)
-		{
-			soudnBttn.overrideSprite=soundBttnTexture[1];
-		}
-
-		else
-		{
-			soudnBttn.overrideSprite=soundBttnTexture[0];
-		}
+		UpdateSoundButton();
 
 	}
 
@@ -107,17 +95,7 @@
 	{
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			if(!warning_panel.activeSelf)
-			{
-				warning_panel.SetActive(true);
-								
-			}
-			else
-			{
-				warning_panel.SetActive(false);
-				
-				
-			}
+			warning_panel.SetActive(!warning_panel.activeSelf);
 		}
 	}
 
@@ -128,18 +106,14 @@
 		// The new pause state is saved as soundOnOff, 1 when paused and 0 when playing. Start here
 		// and in the other scenes reads it to lift a leftover pause.
 		AudioListener.pause=!AudioListener.pause;
-        if(AudioListener.pause)
-        {
-			soudnBttn.overrideSprite=soundBttnTexture[1];
-		   PlayerPrefs.SetInt("soundOnOff", 1);
-        }
+		UpdateSoundButton();
+		PlayerPrefs.SetInt("soundOnOff", AudioListener.pause ? 1 : 0);
+	}
 
-        else
-        {
-			soudnBttn.overrideSprite=soundBttnTexture[0];
-         PlayerPrefs.SetInt("soundOnOff", 0);
-   
-        }
+	// soundBttnTexture[1] is the paused icon and soundBttnTexture[0] the playing one.
+	void UpdateSoundButton()
+	{
+		soudnBttn.overrideSprite=soundBttnTexture[AudioListener.pause ? 1 : 0];
 	}
 	public void play()
 	{
